Doctor signature and seal images lose their stored resolution when they are looked up. The picture that comes back has the right pixels but carries the resolution of the screen on the machine running the program. A signature scanned at 300 dpi therefore appears far too large wherever it is drawn or printed at its natural size, and a scan whose horizontal and vertical resolutions differ comes out distorted. Both lookups should return an image with the same pixel dimensions and the same resolution as the stored one. A doctor with no stored image must still give null.

GetDoctorSignImage and GetDoctorJikImage do the same thing with different columns. Each asks GetDoctorInfo for one column, checks the byte array for null, decodes it with ImgLoad inside a using block, and builds the result with new Bitmap(loaded). That copy is needed, because the loaded image is disposed when the block ends and the caller must receive something that outlives it.

The trouble is in what that constructor copies. Bitmap(Image) makes a fresh bitmap with the same width and height in pixels and draws the source into it, but the new bitmap gets the current display's resolution. HorizontalResolution and VerticalResolution of the source are not carried over. Nothing fails and the pixels look right in a viewer, so the loss only shows where the drawing code relies on physical size, such as DrawImage with just a position, or a printed page.

Take a signature of 300 by 150 pixels stored at 300 dpi, which is 1 by 0.5 inch. On a 96 dpi display the present lines return 300 by 150 pixels at 96 dpi, which is 3.125 by about 1.56 inches. With the resolution carried over, the result stays 300 by 150 pixels at 300 dpi and measures 1 by 0.5 inch again. On a machine whose display reports another value the present result has yet another size, so the same doctor row can print differently from one workstation to the next.

Unequal resolutions are worse, because the shape changes as well as the size. A seal of 408 by 196 pixels stored at 204 by 98 dpi is meant to be 2 by 2 inches. At 96 dpi in both directions it becomes 4.25 by about 2.04 inches, so a square seal turns into a wide rectangle. That is why I copy the two values separately and do not assume one figure for both axes.

I keep new Bitmap(loaded) and call SetResolution on the copy afterwards. Returning the loaded image directly would also keep its resolution, but it would give up the using block and tie the result to whatever ImgLoad keeps open behind it, which the present code deliberately avoids. Clone is another route, but a cloned image can still depend on the source stream, and it would change the pixel format callers get today. Setting the resolution after the copy changes only the property that is wrong.

Since both methods have the same fault in the same lines, I put the decoding and copying in one private helper, CopyDoctorImage, and let each method pass its own byte array. Correcting the two bodies separately would leave two places to keep in step. The helper returns null for a null array, so a missing row or an empty column still gives null from both public methods, and their signatures stay as they are. SetResolution does not accept zero, so the helper calls it only when both values are positive; otherwise the copy keeps the display resolution, as it does now.

Callers will notice one difference: the returned image can now report a resolution other than the display's. The EMR form code places the signature image in a sheet cell. If that cell stretches or zooms the picture to fit, the result is probably the same as before, but if it draws at natural size the signature will appear at its stored size. Any layout that was tuned around the enlarged picture still has to be checked. Images already stored at the display's resolution look no different.

A test should encode a small bitmap after setting it to 300 by 300 dpi, store it for a doctor, and check that both lookups return the same pixel dimensions and about 300 dpi on each axis. The comparison needs a small tolerance, because PNG records resolution per metre and rounds it. A second case with unequal values, such as 204 by 98, catches swapped or merged axes. A third, with no image stored, should still yield null. The header comment describes this path as a plain copy into a Bitmap, so I extend it to say that size and resolution are kept.

@@ -4,7 +4,8 @@
  * a separately loaded assembly. Each lookup builds SQL text, with string values escaped by
  * SqlText, runs it through MyReader or My_SELECT, and reads only the first row, so the ORDER BY
  * clauses decide which dated record wins. Doctor signature and seal images come from GetDoctorInfo
- * reading one column into DoctorStruct, which is then decoded by ImgLoad and copied into a Bitmap.
+ * reading one column into DoctorStruct, which is then decoded by ImgLoad and copied into a Bitmap
+ * that keeps the pixel size and the resolution of the stored image.
  * FormLoad hands WSREC, myCon and the user record to the screen method by late binding and copies
  * back what the binder reports as by-reference.
  */
@@ -378,6 +379,30 @@
         }
 
         /// <summary>
+        /// Decodes the stored bytes and copies them into a Bitmap that outlives the loaded image.
+        /// The copy has the same pixel size and resolution as the stored image, so it also keeps
+        /// its physical size when drawn or printed. Returns null when there are no bytes.
+        /// </summary>
+        private static System.Drawing.Image CopyDoctorImage(byte[] data) {
+            if (data == null) return null;
+
+            using (System.Drawing.Image loaded = ImgLoad(data)) {
+                Bitmap copy = new Bitmap(loaded);
+
+                // new Bitmap(Image) takes the resolution of the screen, not of the source, so it
+                // is set again here. The two axes can differ in scanned images.
+                float dpiX = loaded.HorizontalResolution;
+                float dpiY = loaded.VerticalResolution;
+                // SetResolution does not accept zero.
+                if (dpiX > 0 && dpiY > 0) {
+                    copy.SetResolution(dpiX, dpiY);
+                }
+
+                return copy;
+            }
+        }
+
+        /// <summary>
         /// The Columns names are joined with ", " straight into the SELECT list, so they must be
         /// real doctor column names; {"doctor_sign"} gives "SELECT doctor_sign FROM doctor". Rows
         /// have to be effective on Ymd and not stopped before it. Since all rows share one code,
@@ -410,15 +435,8 @@
         /// </summary>
         public static System.Drawing.Image GetDoctorSignImage(string Jinchal, string Ymd) {
             DoctorStruct doctorStruct = GetDoctorInfo(Jinchal, Ymd, new string[] { "doctor_sign" });
-            System.Drawing.Image image = null;
-
-            if (doctorStruct.sign != null) {
-                using (System.Drawing.Image loaded = ImgLoad(doctorStruct.sign)) {
-                    image = new Bitmap(loaded);
-                }
-            }
-
-            return image;
+
+            return CopyDoctorImage(doctorStruct.sign);
         }
 
         /// <summary>
@@ -426,15 +444,8 @@
         /// </summary>
         public static System.Drawing.Image GetDoctorJikImage(string Jinchal, string Ymd) {
             DoctorStruct doctorStruct = GetDoctorInfo(Jinchal, Ymd, new string[] { "doctor_jik" });
-            System.Drawing.Image image = null;
-
-            if (doctorStruct.jik != null) {
-                using (System.Drawing.Image loaded = ImgLoad(doctorStruct.jik)) {
-                    image = new Bitmap(loaded);
-                }
-            }
-
-            return image;
+
+            return CopyDoctorImage(doctorStruct.jik);
         }
         /// <summary>
         /// Missing columns become "", as in DoctorStruct.
